Line infill comes back in whatever order clipping leaves it. Neighbouring lines can all run the same way, so the head crosses the region between them, and lines split by a hole make it hop over that hole again and again. Please return the same lines in a printable order: neighbouring lines alternate direction, each side of a hole is worked through on its own, one island is finished before the next, and the next piece is a near one. Concentric infill should likewise begin each further region near the last loop instead of near the origin.

BuildInfillSegments clips a set of parallel lines to each outer boundary and appends every surviving piece to result as it comes out of the clipping call. Nothing between the clip and the return looks at where the previous piece ended. The order of the lines and the direction of each one are therefore whatever the clipper, or the supplied mask, happens to produce. For a printer that matters, because the distance between the end of one segment and the start of the next is unproductive travel.

The pattern itself makes the bad case likely. Every border line of one angle is built with the same formula, from the offset plus enlongateLength along (sin, -cos) to the offset minus it, so all lines of that angle point the same way. If the clipper keeps the direction and order of its input, which it probably does in simple cases, each line ends on the far side from where the next one begins.

A small example shows the cost. Take a rectangle 12 wide and 20 high in path units, centred on the origin, with angle 0 and spacing 5. The lines that cross it sit at x = -5, 0 and 5 and run from y = -10 to y = 10. Taken in pattern order, the head finishes at (-5, 10) and has to go to (0, -10), about 20.6 units, and then does the same again for the last line: roughly 41 units of travel. With the new ordering the middle line is reversed, so the two moves are 5 units each, 10 in total.

Holes make it worse. Widen the region to 32 by 20, put a hole 12 wide and 8 high in the middle, and assume an extrusion width small enough that the minimum length check keeps every piece. The lines at -5, 0 and 5 each split into a lower and an upper piece. In pattern order the head jumps 8 units across the hole three times and makes six 20.6 unit returns, close to 148 units. A plain back-and-forth sort by row would still cross the hole on each of those rows, so alternating direction alone is not enough.

What I want instead is to group pieces into chains that can be printed back and forth without interruption. I sort the pieces of one angle by their position across the hatch and collect them into rows. A piece continues a chain only when it overlaps exactly one chain end from the row before and is the only piece in its row overlapping that end. Where a row splits at a hole or merges again after it, new chains start. In the second example that gives four chains: the left lines, the lower pieces, the upper pieces and the right lines.

The chains are then visited greedily. From the current position the nearest chain end is taken, the chain is turned round if its last row is nearer, and each piece is entered at its closer end. For the region with the hole, the left pair is followed by the three lower pieces, then the right pair, then the three upper pieces from right to left. The moves add up to about 60 units instead of 148. Greedy choice is not optimal, but it is predictable and cheap, since there are far fewer chains than lines.

Islands stay whole. I keep the chains per boundary and leave an island only when all of its chains are done, because hopping between islands on distance alone leaves scraps that need another trip later. The next island is the one with the nearest chain end. The route begins at the first piece of the first island's first chain, so I need no artificial start position.

After clipping, a piece no longer says which angle it came from. I could clip each angle separately, but that would call preBoundedInfillMask.Clip once per angle with a partial pattern, and that mask may well depend on receiving all the lines at once. So the clipping call stays exactly as it is, and I recover the angle from the direction of the piece by picking the angle whose lines it follows best. A small relative margin makes the first angle win a tie, so 0 and 180 degrees do not share pieces out at random through rounding.

Rows need a tolerance as well. In the shared pattern rows lie one full spacing apart. BuildHatchLines divides the extent into ceiling(extent / spacing) steps, so whenever there is more than one line the step is above half a spacing and at most one spacing. Treating offsets within a quarter of a spacing as one row therefore never merges two real rows. A gap beyond one and a half spacings ends all open chains, since the neighbouring row is then missing.

Both places that place hatch lines compute the same sine and cosine from an angle in degrees, and the ordering needs them a third time. I put that calculation in one small HatchAxes type and let both line builders read it, with the same arithmetic as before, so the positions of the lines do not move. The signature of BuildHatchLines stays as it is, because other parts of this partial class may call it.

The set of returned lines stays the same. The length checks still run on each clipped piece before it is considered, and the conversion to scaled coordinates with its p1 != p2 check moves to the final loop. A reversed piece only swaps which end is converted first. Each kept line still arrives as its own list with one Segment and FromClipboard set. If some other part of the class relies on the old order or direction, that still has to be checked; I would not expect it, since nothing in these lines promises either.

The concentric side has a smaller version of the same flaw. Its loops are rotated to start near the start of the previous loop, but scaledPointInitial is declared inside the work for each region and so goes back to (0, 0, 0) every time. Suppose the last loop of one region starts at (100000, 50000) and the next region's first loop has corners at (0, 60000), (90000, 60000), (90000, 100000) and (0, 100000). Today it starts at (0, 60000), about 100500 units away. Keeping the reference across regions makes it start at (90000, 60000), about 14100 units away. The first region still starts from the origin, so a surface with a single region gives what it gives now.

CellularInfillProducerBase keeps an InfillHelperPlastic and SlicingEngine constructs one from infillHelperUtil; neither has to change, since no constructor or public signature is touched. Cancellation is still honoured: the routing checks the token for every island and every chain, and the final conversion checks it for every line.

Tests should pin the plain rectangle, where three lines come back with alternating directions, and the rectangle with a hole, where the lower pieces are consecutive and so are the upper ones. A comparison that ignores order and direction should show that exactly the same segments are returned as before. Two separate islands should never interleave, two angles at once should lose no piece, and an input where every piece is too short should still give an empty result. For concentric infill, two regions with the corners above are enough to show the carried start point.

@@ -3,7 +3,8 @@
  * each region, and nested concentric loops. For lines, BuildInfillSegments recenters the polygons
  * on their bounding-box center. It then builds either one shared set of parallel lines covering
  * the whole bounds or per-region lines from BuildHatchLines, clips them to each outline with its
- * holes, and converts the surviving pieces back. For concentric infill,
+ * holes, puts the surviving pieces into a short back-and-forth printing order with
+ * BuildStrokeChains and RouteStrokes, and converts them back. For concentric infill,
  * GetPreBoundedModelSparseConcentricInfill repeatedly shrinks each region through
  * OffsetInfillRegions, OffsetOrientedPaths, BuildPolygonTree and ExtractPolygonLoops until nothing
  * remains. It then reorders, simplifies and emits the collected loops as infill segments.
@@ -20,7 +21,8 @@
     /// Returns one list per kept line, each holding a single Segment, and an empty result when
     /// spacing is not positive or no angles are given. Coordinates are shifted to the bounds center
     /// before clipping and shifted back afterwards, so a line pattern built around the origin lines
-    /// up with the polygons.
+    /// up with the polygons. Lines are returned in printing order: island by island, neighbouring
+    /// lines in alternating direction, and each side of a hole on its own.
     /// </summary>
     private List<List<Segment>> BuildInfillSegments(List<List<ScaledPoint>> centerPathNode, BoundingBox bounds, long extrusionWidthUM, double lineSpacingLength, IReadOnlyList<double> densityRotationAnglePairs, long angleOffsetUM, bool isInnerLine = false, bool spaceConstraintEndPoints = false, InfillLinker? preBoundedInfillMask = null, CancellationToken cancellationToken = default)
     {
@@ -51,12 +53,11 @@
             sparseTimeLinePattern = new PathsD((int)((2 * linesCount + 1) * densityRotationAnglePairs.Count), PathKind.Line);
             for (var i = 0; i < densityRotationAnglePairs.Count; ++i)
             {
-                // Adding 360 degrees leaves sine and cosine unchanged. Each line sits at distance
-                // offset along (cos, sin) and runs 2 * enlongateLength along the perpendicular
-                // (sin, -cos).
-                var angleConverted = (densityRotationAnglePairs[i] + 360) * sysmath.PI / 180.0f;
-                var cosValue = sysmath.Cos(angleConverted);
-                var sinValue = sysmath.Sin(angleConverted);
+                // Each line sits at distance offset along (cos, sin) and runs 2 * enlongateLength
+                // along the perpendicular (sin, -cos).
+                var axes = new HatchAxes(densityRotationAnglePairs[i]);
+                var cosValue = axes.Cos;
+                var sinValue = axes.Sin;
                 for (var j = -linesCount; j <= linesCount; ++j)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -88,6 +89,9 @@
         // Each outer boundary is clipped together with only the holes it encloses, so a hole
         // inside one island never cuts the lines of another.
         var (boundaryPath, innerPoly) = polygonsPath.Clone().SplitOuterAndHoles();
+        var hatchAxes = densityRotationAnglePairs.Select(angle => new HatchAxes(angle)).ToList();
+        // One entry per outer boundary, holding the chains of clipped lines found inside it.
+        var islands = new List<List<List<HatchStroke>>>();
         foreach (var segment in boundaryPath)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -103,6 +107,7 @@
             var clippedLines = preBoundedInfillMask is not null
                 ? preBoundedInfillMask.Clip(linePattern, clipRegion)
                 : linePattern.ClipOpen(clipRegion, InfillJoinSettings.Default, InfillFillRule.EvenOdd, 2, InfillOpenPathMode.Default);
+            var strokes = new List<HatchStroke>();
             foreach (var line in clippedLines)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -128,14 +133,23 @@
                     continue;
                 }
 
-                var p1 = CoordinateHelper.ConvertFromPointD(pStartPoint, centerPoint.X, centerPoint.Y);
-                var p2 = CoordinateHelper.ConvertFromPointD(pEndPoint, centerPoint.X, centerPoint.Y);
-                // Converting back to scaled coordinates can round both ends to the same point;
-                // such zero-length segments are skipped.
-                if (p1 != p2)
-                {
-                    result.Add([new Segment(p1, p2) { FromClipboard = true }]);
-                }
+                strokes.Add(new HatchStroke(line, hatchAxes));
+            }
+
+            islands.Add(BuildStrokeChains(strokes, lineSpacingLength));
+        }
+
+        foreach (var (stroke, reversed) in RouteStrokes(islands, cancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var lastIndex = stroke.Line.Count - 1;
+            var p1 = CoordinateHelper.ConvertFromPointD(stroke.Line[reversed ? lastIndex : 0], centerPoint.X, centerPoint.Y);
+            var p2 = CoordinateHelper.ConvertFromPointD(stroke.Line[reversed ? 0 : lastIndex], centerPoint.X, centerPoint.Y);
+            // Converting back to scaled coordinates can round both ends to the same point;
+            // such zero-length segments are skipped.
+            if (p1 != p2)
+            {
+                result.Add([new Segment(p1, p2) { FromClipboard = true }]);
             }
         }
 
@@ -161,9 +175,9 @@
         foreach (var density in densityRotationAnglePairs)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var angleConverted = (density + 360) * sysmath.PI / 180.0f;
-            var cosValue = sysmath.Cos(angleConverted);
-            var sinValue = sysmath.Sin(angleConverted);
+            var axes = new HatchAxes(density);
+            var cosValue = axes.Cos;
+            var sinValue = axes.Sin;
             var normalX = -sinValue;
             var normalY = cosValue;
             var uMinCenterPath = centerPathPolygon.Min(p => p.X * cosValue + p.Y * sinValue);
@@ -199,6 +213,219 @@
         return sparseFinalPathDataC;
     }
     #endregion
+    #region hatch ordering
+    /// <summary>
+    /// The two unit axes of one hatch angle. Lines are stacked along (cos, sin) and run along
+    /// (-sin, cos).
+    /// </summary>
+    private readonly struct HatchAxes
+    {
+        public HatchAxes(double angleDegrees)
+        {
+            // Adding 360 degrees leaves sine and cosine unchanged.
+            var angleConverted = (angleDegrees + 360) * sysmath.PI / 180.0f;
+            Cos = sysmath.Cos(angleConverted);
+            Sin = sysmath.Sin(angleConverted);
+        }
+
+        public double Cos { get; }
+
+        public double Sin { get; }
+
+        public double Across(double x, double y) => x * Cos + y * Sin;
+
+        public double Along(double x, double y) => y * Cos - x * Sin;
+    }
+
+    /// <summary>
+    /// One clipped hatch line with its place in the hatch: the angle it belongs to, its position
+    /// across the lines and the range it covers along them.
+    /// </summary>
+    private sealed class HatchStroke
+    {
+        public HatchStroke(PathD line, IReadOnlyList<HatchAxes> hatchAxes)
+        {
+            Line = line;
+            StartX = line[0].X;
+            StartY = line[0].Y;
+            EndX = line[line.Count - 1].X;
+            EndY = line[line.Count - 1].Y;
+
+            // Clipping does not report the source angle, so the angle whose lines this piece
+            // follows best is used. The margin lets the first of two equal directions win.
+            var bestAlignment = 0.0;
+            for (var i = 0; i < hatchAxes.Count; i++)
+            {
+                var alignment = sysmath.Abs(hatchAxes[i].Along(EndX - StartX, EndY - StartY));
+                if (alignment > bestAlignment * (1 + 1e-9))
+                {
+                    bestAlignment = alignment;
+                    AngleIndex = i;
+                }
+            }
+
+            var axes = hatchAxes[AngleIndex];
+            var alongStart = axes.Along(StartX, StartY);
+            var alongEnd = axes.Along(EndX, EndY);
+            Across = axes.Across((StartX + EndX) / 2, (StartY + EndY) / 2);
+            AlongMin = sysmath.Min(alongStart, alongEnd);
+            AlongMax = sysmath.Max(alongStart, alongEnd);
+        }
+
+        public PathD Line { get; }
+
+        public double StartX { get; }
+
+        public double StartY { get; }
+
+        public double EndX { get; }
+
+        public double EndY { get; }
+
+        public int AngleIndex { get; }
+
+        public double Across { get; }
+
+        public double AlongMin { get; }
+
+        public double AlongMax { get; }
+
+        public bool Overlaps(HatchStroke other) => AlongMin < other.AlongMax && other.AlongMin < AlongMax;
+
+        public double SquaredDistanceToStart(double x, double y) => (StartX - x) * (StartX - x) + (StartY - y) * (StartY - y);
+
+        public double SquaredDistanceToEnd(double x, double y) => (EndX - x) * (EndX - x) + (EndY - y) * (EndY - y);
+
+        public double SquaredDistanceTo(double x, double y) => sysmath.Min(SquaredDistanceToStart(x, y), SquaredDistanceToEnd(x, y));
+    }
+
+    /// <summary>
+    /// Groups the strokes of one island into chains that can be printed back and forth without
+    /// crossing a hole. A chain ends where a row splits, merges or is missing.
+    /// </summary>
+    private static List<List<HatchStroke>> BuildStrokeChains(List<HatchStroke> strokes, double lineSpacingLength)
+    {
+        var chains = new List<List<HatchStroke>>();
+        foreach (var angleGroup in strokes.GroupBy(stroke => stroke.AngleIndex).OrderBy(group => group.Key))
+        {
+            var ordered = angleGroup.OrderBy(stroke => stroke.Across).ToList();
+            // The chains that reach the previous row, each with its stroke in that row.
+            var openTails = new List<(List<HatchStroke> Chain, HatchStroke Tail)>();
+            var previousAcross = double.NegativeInfinity;
+            var rowStart = 0;
+            while (rowStart < ordered.Count)
+            {
+                // Rows are more than half a spacing apart, so a quarter only absorbs rounding.
+                var rowAcross = ordered[rowStart].Across;
+                var rowEnd = rowStart + 1;
+                while (rowEnd < ordered.Count && ordered[rowEnd].Across - rowAcross < lineSpacingLength / 4)
+                {
+                    rowEnd++;
+                }
+
+                var row = ordered.GetRange(rowStart, rowEnd - rowStart);
+                if (rowAcross - previousAcross > lineSpacingLength * 1.5)
+                {
+                    openTails.Clear();
+                }
+
+                var nextTails = new List<(List<HatchStroke> Chain, HatchStroke Tail)>();
+                foreach (var stroke in row.OrderBy(item => item.AlongMin))
+                {
+                    // Only a one-to-one neighbour continues a chain; at a split or a merge every
+                    // stroke of the new row starts its own.
+                    var touching = openTails.Where(open => open.Tail.Overlaps(stroke)).ToList();
+                    if (touching.Count == 1 && row.Count(item => item.Overlaps(touching[0].Tail)) == 1)
+                    {
+                        touching[0].Chain.Add(stroke);
+                        nextTails.Add((touching[0].Chain, stroke));
+                        continue;
+                    }
+
+                    var chain = new List<HatchStroke> { stroke };
+                    chains.Add(chain);
+                    nextTails.Add((chain, stroke));
+                }
+
+                openTails = nextTails;
+                previousAcross = rowAcross;
+                rowStart = rowEnd;
+            }
+        }
+
+        return chains;
+    }
+
+    /// <summary>
+    /// Visits all chains by always moving to the nearest one, finishing an island before leaving
+    /// it. Reversed tells that a stroke is printed from its last point to its first. The lists
+    /// passed in are used up.
+    /// </summary>
+    private static List<(HatchStroke Stroke, bool Reversed)> RouteStrokes(List<List<List<HatchStroke>>> islands, CancellationToken cancellationToken = default)
+    {
+        var route = new List<(HatchStroke Stroke, bool Reversed)>();
+        var pending = islands.Where(chains => chains.Count != 0).ToList();
+        if (pending.Count == 0)
+        {
+            return route;
+        }
+
+        // Starting on the first stroke makes the first chain the nearest one.
+        var headX = pending[0][0][0].StartX;
+        var headY = pending[0][0][0].StartY;
+        while (pending.Count != 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var chains = TakeNearest(pending, island => island.Min(chain => SquaredDistanceToChain(chain, headX, headY)));
+            while (chains.Count != 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var nearestChain = TakeNearest(chains, chain => SquaredDistanceToChain(chain, headX, headY));
+                if (nearestChain[^1].SquaredDistanceTo(headX, headY) < nearestChain[0].SquaredDistanceTo(headX, headY))
+                {
+                    nearestChain.Reverse();
+                }
+
+                // Entering each stroke at its closer end gives the alternating directions.
+                foreach (var stroke in nearestChain)
+                {
+                    var reversed = stroke.SquaredDistanceToEnd(headX, headY) < stroke.SquaredDistanceToStart(headX, headY);
+                    route.Add((stroke, reversed));
+                    headX = reversed ? stroke.StartX : stroke.EndX;
+                    headY = reversed ? stroke.StartY : stroke.EndY;
+                }
+            }
+        }
+
+        return route;
+    }
+
+    private static double SquaredDistanceToChain(List<HatchStroke> chain, double x, double y)
+    {
+        // A chain can only be entered at its first or last row.
+        return sysmath.Min(chain[0].SquaredDistanceTo(x, y), chain[^1].SquaredDistanceTo(x, y));
+    }
+
+    private static T TakeNearest<T>(List<T> candidates, Func<T, double> measure)
+    {
+        // Removes and returns the candidate with the smallest measure; the earliest wins a tie.
+        var bestIndex = 0;
+        var bestMeasure = double.MaxValue;
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var current = measure(candidates[i]);
+            if (current < bestMeasure)
+            {
+                bestMeasure = current;
+                bestIndex = i;
+            }
+        }
+
+        var nearest = candidates[bestIndex];
+        candidates.RemoveAt(bestIndex);
+        return nearest;
+    }
+    #endregion
     #region sparse concentric
 
     /// <summary>
@@ -234,6 +461,9 @@
         var extrusionRadiusUM = checked((long)(nozzleDiameterUM / 2.0 / 0.1 * 1.5));
 
         var segmentsIterator = new List<List<ModelPathSegmentD>>();
+        // The start of the latest loop. It is kept from one region to the next, so only the very
+        // first loop is placed relative to the origin.
+        var scaledPointInitial = new ScaledPoint(0, 0, 0);
         foreach (var segment in centerlineSurface.InnerSurface())
         {
             var boundaryPolygons = segment.AsList();
@@ -264,9 +494,8 @@
             // flattens it into a single list of closed loops.
             CollectLoops(BuildPolygonTree(chainInnerLayerClosedLoopValues, GeometryFillRule.EvenOdd), offsetMeasurerRefreshInitializeRetainedTows);
 
-            // Each loop is rotated to start at the point nearest the previous loop's start,
-            // beginning from the origin, so consecutive loops start close together.
-            var scaledPointInitial = new ScaledPoint(0, 0, 0);
+            // Each loop is rotated to start at the point nearest the previous loop's start, which
+            // may belong to the region before, so consecutive loops start close together.
             foreach (var item in offsetMeasurerRefreshInitializeRetainedTows)
             {
                 var pointStartingSequenceOffset = FindClosestPointIndex(item, scaledPointInitial);
